Tests can only get one building of the ring on its own, the Home, through `InGameScene.home()`. Any other shop, or the Wood and Lamp fillers, exists only inside the full scene's World lists.

The scene also always builds the same fixed ring. A test cannot choose which shops stand on it or in what order, for example to put the Ferris wheel at a known index.

Wanted:
- Build any single building of the ring by name, or a shop by its store type.
- Let the scene be built with a chosen ring.
- Building with no arguments must give exactly today's scene.
- An unknown name must fail with a message listing the known shops.

The scene builder holds every shop of the ring in one table, `_shops`. Each row lists a name, a script type, a store type, an idle animation, whether a clerk stands there, and the art paths. `building( shop )` turns a row into a GameObject. `world` then adds one asset per row to `world.buildList`, in the table's order. The Wood filler sits inline in `world` as an anonymous row. The Lamp filler is a lambda that builds its own object, because it has no store, door or lock. The only way to get a single building outside the scene is `home()`, which looks up the "Home" row and builds it.

That leaves two gaps for tests. The first is that no other building can be made on its own. A test of a Ferris wheel, a Horse or a Puppy has to build the whole scene and dig the prefab out of World's list. The Wood row and the Lamp lambda cannot be reached at all, since they live inside `world`.

The second gap is that the ring is fixed. `build()` takes nothing, so every scene has the same fifteen shops in the same order, Balloonbase first and Shoes last. A test that wants the vehicle to stop at a particular building has to know that building's place in the table. That test breaks as soon as the table changes.

The table already has what a lookup needs, since each row's first field is the name `home()` already matches on. I will move that lookup into one helper, `row( name )`. It searches `_shops` and, when nothing matches, throws an ArgumentException naming the missing shop and listing all names in the table. Today `home()` would hand a null row to `building` and fail with a NullReferenceException on the cast of `shop[ 0 ]`. That never happens for "Home", but it would for any other name typed wrong. A clear message matters once callers pass arbitrary names. `home()` then becomes `building( row( "Home" ) )`, which builds the very same row as before, so Prefabs, which builds the Home through it, gets the same object.

Next comes a public `shop( string name )`. It builds any row of `_shops`, plus the two fillers by their names "Wood" and "Lamp". For that, the Wood row moves out of `world` into a static `_wood` field, unchanged field for field. The Lamp lambda becomes a private `lamp()` method with the same body: a "Lamp" object with a Building whose `fixedWidth` is 120 and a "Body/lamp" sprite. `world` keeps registering both fillers under the same asset names, "Wood" and "Lamp", so the dummy list is built as before.

A second overload, `shop( StoreType store )`, finds the row whose third field is that store type. This is useful because the store type, not the object name, is what the game logic keys on. One case would surprise a caller here: the Home's store type is `StoreType.Apartment`, not a "Home" value, and the comment says so. `StoreType.Wood` maps to the Wood filler. Any store type without a row throws an ArgumentException. I keep the local variable there named `found`, so it neither shadows the method nor the `row` helper.

For the ring, `build` gains a `params string[] ring` parameter instead of a second overload. With params, the existing call `InGameScene.build()` in Game still compiles and passes an empty array. An empty array means the full table, so that call builds exactly today's scene. Having both a parameterless overload and a params one would work too, but it would be two entry points for one thing.

`world` receives the names and asks a small `shops( ring )` helper for the rows. That helper returns `_shops` itself when the array is null or empty, and otherwise maps each name through `row`. Names may repeat: a ring of "Bakery", "Bakery" gives two Bakery entries. The foreach over rows still captures each row per iteration, as the current loop does.

I considered letting the ring take store types instead of names. Names are what the table and the asset calls use, and what a reader of a test recognises, so names it is. The store-type lookup stays limited to single buildings.

The fillers are not allowed in the ring. `row` searches only `_shops`, so `build( "Wood" )` throws. Wood and Lamp belong to `buildDummyList`, and putting them in `buildList` would give World a building with no store where it probably expects one.

One edge I still have to check is World's own handling of the list. The table's comment says index 13 onward repeats after the last building. A ring shorter than fourteen entries may therefore probably make World wrap oddly or index past the end. I will not enforce a minimum here, because I do not know World's rule well enough. Instead, the comment on the table now says that this ordering is the default ring, and the comment on `build` says how a chosen ring is used. If a short ring proves unusable, the check belongs next to World's own indexing.

Two examples. Today `build()` fills `buildList` with fifteen assets, Balloonbase through Shoes. With the new lines, `build()` still gets an empty `ring` from params, `shops` returns `_shops`, and the same fifteen assets follow in the same order. `build( "Ferriswheel", "Home" )` gives a `buildList` of two: the Ferris row, with its 700-wide collider and car set 250 up, followed by the Home row, with its windmill, scope and no lock. `shop( "Bakery" )` gives a "Bakery" object with a plain Building, a clerk position of (80, 120, -5), and sprites "Body/bakery_bread1" to "Body/bakery_bread3". `shop( "Bakry" )` throws an ArgumentException whose message lists Balloonbase, Fruitscart and the rest in table order.

Tests should pin these down:
- `build()` still yields fifteen build assets named as the table rows.
- A chosen ring keeps its order and its repeats.
- `shop` by name and by store type give the same object for the same shop, with the Apartment-to-Home case included.
- `shop( "Lamp" )` has a `fixedWidth` of 120 and no collider.
- Unknown names and unknown store types throw ArgumentException rather than a null reference.
- `home()` still builds a Home with windmill and scope set.

@@ -19,9 +19,9 @@
 	// The clips the code plays by name (SoundManager keys them by clip name); Game.sound adds more.
 	public static readonly string[] sounds = { "village_title_bgm", "village_in_game_bgm", "ufo", "pillow3", "horn", "button_05", "balloon_pop", "camera1" };
 
-	// The shops and rides of World.buildList in ring order (index 13 on repeats after the last):
-	// name, script, store, idle state, clerk; then the art the scripts and the tween data look up
-	// ("#n": 1 to n).
+	// The shops and rides of World.buildList in the default ring order (index 13 on repeats after
+	// the last): name, script, store, idle state, clerk; then the art the scripts and the tween data
+	// look up ("#n": 1 to n). shop() builds any of them alone, build() takes a ring of their names.
 	static readonly object[][] _shops =
 	{
 		new object[] { "Balloonbase", typeof( Balloonbase ), StoreType.Balloonbase, "balloon_idle", false, "Body/balloon_container/balloon", "Body/balloon_rope_cont/balloon_base_rope1_3/balloon_base_rope1_2/balloon_base_rope1_1", "Body/balloon_rope_cont/balloon_base_rope2", "Body/balloon_rope_cont/balloon_base_rope3_3/balloon_base_rope3_2/balloon_base_rope3_1" },
@@ -41,8 +41,13 @@
 		new object[] { "Shoes", typeof( Building ), StoreType.Shoes, "shoes_idle", true, "Body/shoes_sign" },
 	};
 
-	// Builds the scene, inactive.
-	public static GameObject build()
+	// The wood of World.buildDummyList, a row like those of _shops.
+	static readonly object[] _wood = { "Wood", typeof( Wood ), StoreType.Wood, string.Empty, false, "Body/Wood" };
+
+	// Builds the scene, inactive. With no names the ring holds every shop of _shops in its order;
+	// otherwise it holds the named shops (names of _shops, repeats allowed) in the given order, so
+	// that a test can put the building it needs at a known index.
+	public static GameObject build( params string[] ring )
 	{
 		GameObject root = new GameObject( "Container" );
 		root.SetActive( false );
@@ -57,7 +62,7 @@
 		GameObject game = node( rootGame, "Anchor Game/Container Game" );
 		game.transform.parent.localPosition = new Vector3( -683, 384, 1000 );
 		sky( node( game, "Sky" ) );
-		world( node( game, "World Container" ) );
+		world( node( game, "World Container" ), ring );
 
 		Vehicle vehicle = add<Vehicle>( node( game, "Vehicle" ) );
 		vehicle.transform.localPosition = new Vector3( 683, -255 );
@@ -119,7 +124,7 @@
 
 	// The ring (World, buildings 2000 from its centre) and the mountains behind it (WorldBackground).
 	// The centre stands so that the ring's top (Vehicle's place on it) is the Vehicle's default place.
-	static void world( GameObject container )
+	static void world( GameObject container, string[] ring )
 	{
 		container.transform.localPosition = new Vector3( 683, -2620 );
 		WorldBackground background = add<WorldBackground>( node( container, "World Background" ) );
@@ -138,16 +143,36 @@
 		World world = add<World>( node( container, "World" ) );
 		for ( int i = 0; i < 8; i++ )
 			world.partList.Add( i == 3 ? bridge( node( world.gameObject, "Part_Bridge" ) ) : sprite( world.gameObject, "Part_" + i ) );
-		foreach ( object[] shop in _shops )
+		foreach ( object[] shop in shops( ring ) )
 			world.buildList.Add( asset( (string)shop[ 0 ], () => building( shop ) ) );
-		world.buildDummyList.Add( asset( "Wood", () => building( new object[] { "Wood", typeof( Wood ), StoreType.Wood, string.Empty, false, "Body/Wood" } ) ) );
-		world.buildDummyList.Add( asset( "Lamp", () =>
-		{
-			GameObject lamp = node( null, "Lamp", typeof( Building ) );
-			lamp.GetComponent<Building>().fixedWidth = 120;
-			sprite( lamp, "Body/lamp" );
-			return lamp;
-		} ) );
+		world.buildDummyList.Add( asset( "Wood", () => building( _wood ) ) );
+		world.buildDummyList.Add( asset( "Lamp", () => lamp() ) );
+	}
+
+	// The rows of the ring: all of _shops when no name is given, else the named ones in order.
+	static object[][] shops( string[] ring )
+	{
+		if ( ring == null || ring.Length == 0 )
+			return _shops;
+		return Array.ConvertAll( ring, name => row( name ) );
+	}
+
+	// The row of _shops with this name; an unknown name fails with the names there are.
+	static object[] row( string name )
+	{
+		object[] found = Array.Find( _shops, s => (string)s[ 0 ] == name );
+		if ( found == null )
+			throw new ArgumentException( "No shop \"" + name + "\" on the ring; the shops are " + string.Join( ", ", Array.ConvertAll( _shops, s => (string)s[ 0 ] ) ), "name" );
+		return found;
+	}
+
+	// The lamp between the shops: only its art and its width, no store, door or lock.
+	static GameObject lamp()
+	{
+		GameObject go = node( null, "Lamp", typeof( Building ) );
+		go.GetComponent<Building>().fixedWidth = 120;
+		sprite( go, "Body/lamp" );
+		return go;
 	}
 
 	// The bridge part of the ground: water, rising bubbles, drops and fish.
@@ -227,7 +252,28 @@
 
 	public static GameObject home()
 	{
-		return building( Array.Find( _shops, s => (string)s[ 0 ] == "Home" ) );
+		return building( row( "Home" ) );
+	}
+
+	// One building of the ring by its name: a shop of _shops, or the dummies "Wood" and "Lamp".
+	public static GameObject shop( string name )
+	{
+		if ( name == "Wood" )
+			return building( _wood );
+		if ( name == "Lamp" )
+			return lamp();
+		return building( row( name ) );
+	}
+
+	// The building of a store type (Home's is StoreType.Apartment, the wood's StoreType.Wood).
+	public static GameObject shop( StoreType store )
+	{
+		if ( store == StoreType.Wood )
+			return building( _wood );
+		object[] found = Array.Find( _shops, s => (StoreType)s[ 2 ] == store );
+		if ( found == null )
+			throw new ArgumentException( "No shop of the ring sells " + store, "store" );
+		return building( found );
 	}
 
 	// NGUI's root far off the game's ring, so that the UI camera's rays meet only the UI.
